The overall (gesamt) extreme values of P, Q and S each belong to a timestamp, but the value and its time can only be written one after the other, and each write notifies listeners immediately. A display that refreshes on the first notification therefore shows a new extreme next to the time of the previous one. Callers should be able to record a gesamt minimum or maximum together with its time, so that listeners never see a mismatched pair. Existing properties, their notifications and the notification names must keep working as they do now.

The class stores each measurement behind a property whose setter writes the field and then calls Changed with the property's own name. For a single independent number that is the right order, because a handler that re-reads the property already gets the new value. The trouble starts where two properties describe one fact. A gesamt extreme and the time it occurred are such a pair, and the class offers no way to hand them over as one.

The comments already admit this. The header says a value and its timestamp are two separate assignments, and the summary above the Q stamps says that listeners can see the two updates in between. So the cause is plain: the first setter raises its notification while the second field still holds the old data. No care on the caller's side can close that gap, since the notification is raised inside the setter itself.

Take a P minimum as an example. Suppose the stored pair is 1200 at 10:00 and a new minimum of 950 arrives for 14:30. Today the caller assigns P_gesamt_ExtMin first, and a handler that reads both properties on that notification gets 950 with 10:00. Only when TS_P_gesamt_ExtMin is assigned does the pair become 950 with 14:30. Reversing the two assignments does not help, because then the handler reads 1200 with 14:30, which is just as wrong.

With the new methods the caller makes one call, SetP_gesamt_ExtMin with 950 and 14:30. Both fields are written before anything is announced. The notification for P_gesamt_ExtMin then finds 950 with 14:30, and so does the one for TS_P_gesamt_ExtMin that follows. The handler may do its work twice, but both times it works on the same correct pair.

I keep two notifications, one per property name, instead of inventing a combined one. Anything bound to P_gesamt_ExtMin or TS_P_gesamt_ExtMin listens for exactly those strings, so a new name would reach nobody. The value is announced before the stamp, which matches the order in which a caller would naturally assign the two properties. Since both fields are already stored at that point, the order no longer affects what a handler reads.

One alternative is to make the value setter stay silent and let the stamp setter announce both. That would break any caller that sets only the value, and it would turn a plain property into one half of a hidden protocol. Another is a small type that carries value and time together, exposed as a single property. That is neater on paper, but every binding to the present names would need to move. Separate methods beside the untouched properties cost the least and change nothing for existing code.

I also consider one private helper that takes both fields by reference along with their names. It would shorten the six bodies, but the names would travel as loose strings far from the fields they belong to, and a swapped argument would be easy to overlook. Four direct statements per method read like the setters around them and can be checked at a glance against the method's name. For six methods I accept the repetition.

Minimum and maximum get a method each. A new reading normally moves only one of the two, and a combined call would force the caller to pass the unchanged side back in, which would then be announced again for no reason. Keeping them apart also means SetQ_gesamt_ExtMax leaves the Q minimum and its stamp alone, as the separate properties do.

The scope is the gesamt extremes of P, Q and S. These three groups share the same pattern of one minimum and one maximum, each with a stamp, so the same pair of methods fits all of them. I leave the remaining extreme values with their two assignments, and the header should say so openly, so that nobody looks for a method that does not exist. If the approach proves useful, the others can follow in the same form.

The new methods do not judge what they are given. The header states that no property validates, clamps, converts or compares, and a method that refused a minimum above the maximum would make the outcome depend on which route the caller picks. So NaN, a negative number or a stamp older than the previous one is stored as passed. Repeating the same pair raises both notifications again, just as repeating a plain assignment does for a stamp such as TS_P_gesamt_ExtMax today.

There is a limit I want to be honest about. The promise covers handlers that run because of the call, not a second thread that polls the properties at an arbitrary moment. Such a reader could still land between the two field writes. Solving that needs locking in the getters as well, which is a much larger decision and not what a display reacting to notifications requires. The doc comments therefore speak only of what a handler finds.

Some existing comments stop being true once the methods exist. The Q summary says the stamps must be assigned separately, and the S summary says they are set and announced independently of the values. Both remain right for the properties alone, so I reword them to say that and point to the paired route. The header needs the same addition, because it currently presents two assignments as the only possibility.

For callers, nothing is forced. Monitore keeps an AMW_MonitorData instance in a private readonly field created with the parameterless constructor, and that line is unaffected because no constructor or existing member changes. Whichever code fills in the extreme values probably assigns value and stamp in sequence, and it still has to be switched to the new methods before a display benefits. That is a follow-up outside this class, and until then the behaviour is what it is now.

A test should subscribe to PropertyChanged, call one of the methods and, inside the handler, record the event name together with both properties. For a Q maximum of 430 at 09:15 replacing 400 at 08:00, it should see exactly two events, Q_gesamt_ExtMax and then TS_Q_gesamt_ExtMax, and read 430 with 09:15 in both. Running the same check over all six methods matters more than any single case, since the likeliest mistake in such similar code is a minimum written to a maximum field or a wrong name string. It should also confirm that the opposite extreme keeps its value and stamp.

@@ -6,7 +6,10 @@
  * stores the value and then calls Changed with the property's own name as a string, so whatever
  * listens through INotifyPropertyChanged can re-read the property. No property here validates,
  * clamps, converts or compares the incoming value. Writers can therefore assign properties in any
- * order, but a value and its timestamp are two separate assignments.
+ * order, but a value and its timestamp are two separate assignments. The gesamt extreme values of
+ * P, Q and S can also be written as a pair through the Set..._gesamt_ExtMin and
+ * Set..._gesamt_ExtMax methods, which store the value and its stamp before they announce either.
+ * The remaining extreme values have no such method and still take two assignments.
  */
 using GARNENO_Interfaces;
 using CALSAVO;
@@ -738,6 +741,36 @@
             set { tS_P_gesamt_ExtMax = value;  Changed("TS_P_gesamt_ExtMax"); }
         }
 
+        /// <summary>
+        /// Stores a new P gesamt minimum together with the time it occurred. Both fields are
+        /// written before the first notification, so a handler that reads P_gesamt_ExtMin and
+        /// TS_P_gesamt_ExtMin finds a matching pair.
+        /// </summary>
+        /// <param name="value">The extreme value, stored as given.</param>
+        /// <param name="timestamp">The time the value occurred, stored as given.</param>
+        public void SetP_gesamt_ExtMin(float value, DateTime timestamp)
+        {
+            p_gesamt_ExtMin = value;
+            tS_P_gesamt_ExtMin = timestamp;
+            Changed("P_gesamt_ExtMin");
+            Changed("TS_P_gesamt_ExtMin");
+        }
+
+        /// <summary>
+        /// Stores a new P gesamt maximum together with the time it occurred. Both fields are
+        /// written before the first notification, so a handler that reads P_gesamt_ExtMax and
+        /// TS_P_gesamt_ExtMax finds a matching pair.
+        /// </summary>
+        /// <param name="value">The extreme value, stored as given.</param>
+        /// <param name="timestamp">The time the value occurred, stored as given.</param>
+        public void SetP_gesamt_ExtMax(float value, DateTime timestamp)
+        {
+            p_gesamt_ExtMax = value;
+            tS_P_gesamt_ExtMax = timestamp;
+            Changed("P_gesamt_ExtMax");
+            Changed("TS_P_gesamt_ExtMax");
+        }
+
         //Blindleistung
 
         public float Q_L1
@@ -868,8 +901,9 @@
         }
 
         /// <summary>
-        /// The two Q extreme-value stamps must be assigned separately from Q_gesamt_ExtMin and
-        /// Q_gesamt_ExtMax. Listeners can see the two updates in between.
+        /// Assigning a Q extreme-value stamp here is separate from assigning Q_gesamt_ExtMin or
+        /// Q_gesamt_ExtMax, so listeners can see the state in between. SetQ_gesamt_ExtMin and
+        /// SetQ_gesamt_ExtMax write a value and its stamp together.
         /// </summary>
         public DateTime TS_Q_gesamt_ExtMin
         {
@@ -881,6 +915,36 @@
         {
             get { return tS_Q_gesamt_ExtMax; }
             set { tS_Q_gesamt_ExtMax = value;  Changed("TS_Q_gesamt_ExtMax"); }
+        }
+
+        /// <summary>
+        /// Stores a new Q gesamt minimum together with the time it occurred. Both fields are
+        /// written before the first notification, so a handler that reads Q_gesamt_ExtMin and
+        /// TS_Q_gesamt_ExtMin finds a matching pair.
+        /// </summary>
+        /// <param name="value">The extreme value, stored as given.</param>
+        /// <param name="timestamp">The time the value occurred, stored as given.</param>
+        public void SetQ_gesamt_ExtMin(float value, DateTime timestamp)
+        {
+            q_gesamt_ExtMin = value;
+            tS_Q_gesamt_ExtMin = timestamp;
+            Changed("Q_gesamt_ExtMin");
+            Changed("TS_Q_gesamt_ExtMin");
+        }
+
+        /// <summary>
+        /// Stores a new Q gesamt maximum together with the time it occurred. Both fields are
+        /// written before the first notification, so a handler that reads Q_gesamt_ExtMax and
+        /// TS_Q_gesamt_ExtMax finds a matching pair.
+        /// </summary>
+        /// <param name="value">The extreme value, stored as given.</param>
+        /// <param name="timestamp">The time the value occurred, stored as given.</param>
+        public void SetQ_gesamt_ExtMax(float value, DateTime timestamp)
+        {
+            q_gesamt_ExtMax = value;
+            tS_Q_gesamt_ExtMax = timestamp;
+            Changed("Q_gesamt_ExtMax");
+            Changed("TS_Q_gesamt_ExtMax");
         }
 
         /// <summary>
@@ -1048,8 +1112,9 @@
         }
 
         /// <summary>
-        /// These two stamps record the times of the S gesamt extreme values. They are set and
-        /// announced independently of those values.
+        /// These two stamps record the times of the S gesamt extreme values. Through these
+        /// properties they are set and announced independently of those values, while
+        /// SetS_gesamt_ExtMin and SetS_gesamt_ExtMax write a value and its stamp together.
         /// </summary>
         public DateTime TS_S_gesamt_ExtMin
         {
@@ -1061,6 +1126,36 @@
         {
             get { return tS_S_gesamt_ExtMax; }
             set { tS_S_gesamt_ExtMax = value;  Changed("TS_S_gesamt_ExtMax"); }
+        }
+
+        /// <summary>
+        /// Stores a new S gesamt minimum together with the time it occurred. Both fields are
+        /// written before the first notification, so a handler that reads S_gesamt_ExtMin and
+        /// TS_S_gesamt_ExtMin finds a matching pair.
+        /// </summary>
+        /// <param name="value">The extreme value, stored as given.</param>
+        /// <param name="timestamp">The time the value occurred, stored as given.</param>
+        public void SetS_gesamt_ExtMin(float value, DateTime timestamp)
+        {
+            s_gesamt_ExtMin = value;
+            tS_S_gesamt_ExtMin = timestamp;
+            Changed("S_gesamt_ExtMin");
+            Changed("TS_S_gesamt_ExtMin");
+        }
+
+        /// <summary>
+        /// Stores a new S gesamt maximum together with the time it occurred. Both fields are
+        /// written before the first notification, so a handler that reads S_gesamt_ExtMax and
+        /// TS_S_gesamt_ExtMax finds a matching pair.
+        /// </summary>
+        /// <param name="value">The extreme value, stored as given.</param>
+        /// <param name="timestamp">The time the value occurred, stored as given.</param>
+        public void SetS_gesamt_ExtMax(float value, DateTime timestamp)
+        {
+            s_gesamt_ExtMax = value;
+            tS_S_gesamt_ExtMax = timestamp;
+            Changed("S_gesamt_ExtMax");
+            Changed("TS_S_gesamt_ExtMax");
         }
 
         //Leistungsfaktor
